Any int can be cast to UnitAnim, so a stored or received animation value outside the declared members turns into a value that names no animation. Nothing fails at that point; the bad value just travels on. Parsing from text has the same gap. A number in the string is accepted, and a comma-separated list of names is silently combined into some unrelated member. Callers need one shared, exact way to tell real animations from stray values, to turn ints and names into members safely, and to reject bad values where they must not pass.

The file declares UnitAnim with implicit values. They start at None as 0 and climb one by one in declaration order, up to the last members, HeroSkillBoltDown through HeroSkillBoltRight. The doc comment on those last members already says that appending below them keeps every existing value. That tells me the numeric values matter to somebody: they are probably stored or exchanged as ints somewhere, which is exactly where stray values come from.

A C# enum is only a named int. Casting any int to UnitAnim compiles and runs, whether the int is negative or far past the last member. The result compares, switches and prints like a real value, but it names no animation. A switch over it falls into default, or into nothing at all, and the fault shows up far from where the bad int came in. Today the enum file offers nothing for this: no bound a caller can test against, and no conversion that refuses a bad int.

Text input is worse than it looks. Enum.Parse and Enum.TryParse accept a numeric string, so "5" gives WalkDown (None 0, IdleDown 1, IdleUp 2, IdleLeft 3, IdleRight 4, WalkDown 5), and a huge number gives an undefined value. They also accept a comma-separated list and OR the members together, even though UnitAnim carries no Flags attribute. "IdleDown,IdleUp" therefore parses to 1 | 2, which is 3, which is IdleLeft. That is a valid member, but it is not what anyone wrote, and no error is raised. The header comment already warns that groups differ in size and direction order. So a value produced by arithmetic like that lands somewhere meaningless within the list.

I want the answer to live next to the enum, because the enum is the only place that knows where the members start and end. An enum body cannot hold methods. So I add a small static class in the same namespace and file, UnitAnimRange, as extension methods where that reads naturally. It holds the two bounds as constants, First as UnitAnim.None and Last as UnitAnim.HeroSkillBoltRight, and a handful of checks built on them.

For the membership test, the code suggests two options: Enum.IsDefined on the value, or a range check. The members are declared without any explicit values, so they run without gaps from None to HeroSkillBoltRight. Because of that, a plain comparison against First and Last is exact. It also avoids the boxing and reflection that Enum.IsDefined costs on every call, which matters if the check sits on an animation path that runs each frame. The price is that Last has to follow the enum when members are appended. So I extend the existing comment on the last members, which already speaks to appending, to say the bound must move with them. The header comment gets a short note that values outside the declared run are possible and how to check for them.

From the membership test follow the conversions. IsKnown answers the question. OrNone hands back the value itself or falls back to None. None is already the first member, under the "custom animations" heading, and is the natural "play nothing" answer, so I give it a doc comment saying it is also the fallback for unknown values. FromValue takes a stored int and returns None for anything below First or above Last. It compares the ints directly, so it never builds an undefined UnitAnim even briefly. Require is for places where a bad value must stop cold. It throws ArgumentOutOfRangeException with the parameter name and the offending value, and it returns the value so it can wrap an argument inline.

For names I do not trust Enum.TryParse. TryFromName trims the input and then asks Enum.IsDefined with the string. For a string argument, that method is true only for an exact, case-sensitive member name: no numerals, no comma lists. Only then does it call Enum.Parse, which by then can only yield that one member. Null or empty text gives false with None in the out parameter. So under the new code "IdleDown,IdleUp" gives false and None instead of IdleLeft, "5" gives false instead of WalkDown, and " WalkDown " gives true and WalkDown. Case stays strict on purpose. Member names such as WalkRightUp and MinionWalkUpRight differ only in a prefix and in word order, and loose matching invites guesses.

Some examples, old against new. Casting 0 still gives None, and IsKnown is true for it. Casting -1 gives an undefined value today with no complaint. With the new code, FromValue(-1) gives None, IsKnown on the cast value is false, and Require throws. Casting the int of HeroSkillBoltRight plus one is undefined today as well. The new code treats it exactly like -1 until someone appends a member and moves Last.

The class needs Enum and ArgumentOutOfRangeException, so the file gains a using System line at the top, above the header comment. Nothing else in the file imports anything today, so this cannot clash.

Nothing about the enum itself changes. No member is renamed, reordered or given an explicit value, and no sentinel such as Count is appended. Such a member would change what Enum.GetValues returns, and any code that iterates over all animations would suddenly meet a member that is not an animation. Every existing value, every existing cast and every existing switch behaves exactly as before. The new class is purely additive, and no existing caller has to touch it.

There are edge cases to keep in mind. Because the bound is a constant, code compiled against it in another assembly would bake in the old Last. Inside a single game project that recompiles together this is harmless, and the comment on the last members now points at the bound anyway. Negative ints are covered by the lower comparison, since UnitAnim has int as its underlying type and First is 0. Whitespace only ever reaches Enum.IsDefined trimmed, so a padded but correct name is not rejected for its padding alone.

A test should pin down several things. First, every value in Enum.GetValues(typeof(UnitAnim)) satisfies IsKnown; this catches a Last that was not moved after an append. Second, First is the minimum of that set and Last its maximum. Third, FromValue(-1) and FromValue((int)Last + 1) give None. Fourth, TryFromName rejects "5", "IdleDown,IdleUp", "idledown" and null, and accepts "HeroSkillBoltRight". Fifth, Require throws ArgumentOutOfRangeException for (UnitAnim)(-1) and returns the value for None. The first two checks are what keep the range shortcut honest over time.

What I deliberately leave alone is any mapping between directional groups. The header comment explains why offsets between groups do not work, and this work does not try to repair that. It only makes sure that whatever value arrives is one of the declared members, or is turned into None or an error before it is used.

@@ -1,13 +1,22 @@
+using System;
+
 /*
  * Lists named animation constants, mostly as runs of directional members. Values are implicit,
  * running from None at 0 upward in declaration order. The groups differ in size and in the order
  * of their directions, so a member of one group cannot be reached from another group by a fixed
  * offset.
+ *
+ * Any int can be cast to UnitAnim, and Enum.Parse accepts numbers and comma lists, so a value can
+ * exist that names no member. UnitAnimRange below checks values against the declared run and turns
+ * ints and names into members without letting such values through.
  */
 namespace myNameSpace{
 	public enum UnitAnim{
 
 		// custom animations
+		/// <summary>
+		/// Also the fallback that UnitAnimRange gives for values and names that match no member.
+		/// </summary>
 		None,
 
 		// hero
@@ -132,6 +141,7 @@
 		HeroSkillEarthshatter,
 		/// <summary>
 		/// These are the last members, so appending below them keeps every existing value.
+		/// UnitAnimRange.Last has to move to the new last member along with any append.
 		/// </summary>
 		HeroSkillBoltDown,HeroSkillBoltUp, HeroSkillBoltLeft, HeroSkillBoltRight,
 
@@ -139,5 +149,76 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Checks for UnitAnim values that name no member. A cast from an int or a parse of text can
+	/// yield such a value without any error, because the enum accepts any int.
+	/// </summary>
+	public static class UnitAnimRange{
+
+		/// <summary>
+		/// The lowest member. Every value below it names no member.
+		/// </summary>
+		public const UnitAnim First = UnitAnim.None;
+
+		/// <summary>
+		/// The highest member. Every value above it names no member. Move this along when members
+		/// are appended at the end of UnitAnim.
+		/// </summary>
+		public const UnitAnim Last = UnitAnim.HeroSkillBoltRight;
+
+		/// <summary>
+		/// True when the value is one of the declared members. The members run without gaps from
+		/// First to Last, so a range check is enough.
+		/// </summary>
+		public static bool IsKnown(this UnitAnim anim){
+			return anim >= First && anim <= Last;
+		}
+
+		/// <summary>
+		/// Returns the value itself when it is a member, and None otherwise.
+		/// </summary>
+		public static UnitAnim OrNone(this UnitAnim anim){
+			return anim.IsKnown() ? anim : UnitAnim.None;
+		}
+
+		/// <summary>
+		/// Turns a stored int into a member. Values outside First..Last give None instead of a
+		/// value that names no member.
+		/// </summary>
+		public static UnitAnim FromValue(int value){
+			if(value < (int)First || value > (int)Last){
+				return UnitAnim.None;
+			}
+			return (UnitAnim)value;
+		}
+
+		/// <summary>
+		/// Turns a member name into a member. Only exact member names are accepted; numbers,
+		/// comma separated lists and names in another case give false and None.
+		/// </summary>
+		public static bool TryFromName(string name, out UnitAnim anim){
+			anim = UnitAnim.None;
+			if(string.IsNullOrEmpty(name)){
+				return false;
+			}
+			name = name.Trim();
+			if(!Enum.IsDefined(typeof(UnitAnim), name)){
+				return false;
+			}
+			anim = (UnitAnim)Enum.Parse(typeof(UnitAnim), name);
+			return true;
+		}
+
+		/// <summary>
+		/// Throws when the value names no member, for places where a bad value must not pass on.
+		/// </summary>
+		public static UnitAnim Require(UnitAnim anim, string paramName){
+			if(!anim.IsKnown()){
+				throw new ArgumentOutOfRangeException(paramName, anim, "UnitAnim value names no member.");
+			}
+			return anim;
+		}
 	}
 }
